Every bullet that hits an army plays the hit sound straight away, however soon after the previous one. Under heavy fire the same effect fires many times in quick succession, and designers cannot thin it out. We want an inspector setting on the army audio component for the shortest time between two hit sounds. Armies that leave it alone must sound exactly as they do today.

BulletHit has a single condition today: if playSoundFX is on, it calls Play on the bulletHit emitter. It keeps no memory of the previous call, so two hits in one frame mean two Play calls on the same emitter, and a burst means one call per hit. The unit controller calls it without arguments, probably once for each hit it takes, so the rate of the sound follows the rate of incoming fire directly. Nothing among the serialized fields lets a designer change that.

I want the limit here, beside the emitter it protects, and not in the caller. The unit controller should keep reporting every hit, because a hit is a gameplay fact, while how many of them are worth hearing is an audio decision. BulletHit keeps its signature, so the existing call compiles and needs no knowledge of the limit. A new serialized float, bulletHitMinInterval, holds the spacing in seconds, as a slider from 0 to 1, and a private lastBulletHitTime remembers when the sound last played. I store the last play time and not a precomputed next allowed time, so that moving the slider in play mode affects the very next hit. The alternative of waiting until the emitter falls silent would tie the spacing to the length of the sound asset, which gives designers no real control.

The clock is Time.unscaledTime. The sound is probably heard at normal speed whatever the game's time scale is, so the gap should be measured in real seconds; with scaled time, a sped-up battle would let hits crowd together again. The value is constant within a frame, which is fine: with any positive interval, several hits in one frame collapse into one sound.

Take an interval of 0.1 and hits at 5.00, 5.03 and 5.12 seconds. The present code plays three times. With the limit, the first plays, the second is 0.03 after it and is skipped, and the third is 0.12 after the last played sound and plays. A skipped hit must not move lastBulletHitTime, otherwise steady fire every 0.05 seconds would silence the effect after the first hit. With the default of 0, two hits in the same frame give a difference of 0, and 0 is not less than 0, so both play as they do now. Starting the remembered time at negative infinity means the first hit always plays, even right after launch.

The playSoundFX check stays first, so hits that arrive while effects are off are not recorded and cannot delay the first sound once effects return. The time lives on the instance, so each army spaces its own hits and one army under fire does not mute another. A test should pin down that the default plays every hit, that a hit inside the interval is dropped without extending the wait, and that hits with effects off leave the remembered time alone.

@@ -14,6 +14,16 @@
     private FMODUnity.StudioEventEmitter bulletHit = default;
     [SerializeField]
     private UnitSounds[] unitSounds = default;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Shortest time in seconds between two bullet hit sounds. 0 plays every hit.")]
+    private float bulletHitMinInterval = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the bullet hit sound last played. Negative infinity until then, so
+    /// the first hit is always heard.
+    /// </summary>
+    private float lastBulletHitTime = float.NegativeInfinity;
 
     /// <summary>
     /// Set by SetType and null until then; every play and stop method reads it.
@@ -89,12 +99,27 @@
         SetCurrentShootZoomLevel(FieldMapCamera.instance.ZoomLevel);
     }
 
+    /// <summary>
+    /// Can be called for every hit; hits that come sooner than bulletHitMinInterval after the last
+    /// played one are silent.
+    /// </summary>
     public void BulletHit()
     {
-        if (playSoundFX)
-        { 
-            bulletHit.Play();
+        if (!playSoundFX)
+        {
+            return;
         }
+
+        // Unscaled time keeps the spacing in real seconds whatever the game speed is.
+        float currentTime = Time.unscaledTime;
+        if (currentTime - lastBulletHitTime < bulletHitMinInterval)
+        {
+            // The last time is left as it is, so steady fire can not silence the sound for good.
+            return;
+        }
+
+        lastBulletHitTime = currentTime;
+        bulletHit.Play();
     }
 
     /// <summary>
